The flex balance of an order item comes back as one number. Anyone showing or checking that balance cannot tell how much of it comes from commercial policies and how much from what the seller did on the item. An item with a policy discount and a seller surcharge can even look as if it hardly moves the balance.

Make both portions available for an item alongside the total. The portions must always add up to that total, and a manually changed price counts as the seller's. The existing total must stay exactly as it is for current callers.

`Executar` asks `ObterDescontoUnitario` for one unit discount, multiplies it by the quantity, rounds it as `TotalSaldoFlex`, converts it to reais and flips the sign. The two sources are distinct inside the calculation, because its last line adds `descontoDasPoliticas` to `descontoDoVendedor`. That sum is where the distinction is lost: only the result leaves the method, so a caller has no way back to the parts.

A concrete item shows the gap. Take a table price of 100, no promotions, one policy of 10% that moves flex balance, a seller discount of 5%, a quantity of 2 and a rate of 1. The policy gives away 10 per unit, the seller gives away 5% of the remaining 90, which is 4.50, and the unit discount is 14.50. Today the answer is -29 and nothing else. With the split, the total is still -29, and it comes with -20 for the policies and -9 for the seller.

A caller could try to rebuild the parts, but it would have to repeat the order in which promotions, policies and seller discounts apply, and also the lookup of a rule by `RegraID` when the item does not carry it. Two copies of that rule would drift apart, so the split belongs here, next to the total. I let `ObterDescontoUnitario` hand out the policies' part through an `out` parameter while it keeps returning the full unit discount. One walk over the item then serves both public methods, and the split does not read any rule a second time.

The returned value needs a type, since three numbers go back together. A small read-only class, `SaldoFlexPorOrigem`, is clearer for callers than several `out` parameters on a public method, and it gives the sign convention a place to be documented: negative consumes balance, positive gives it back. Tuples would be shorter, but I would have to check that the project's language level and target support them, so I avoid them and declare the `out` locals beforehand for the same reason.

Rounding is the delicate point. If I rounded each part on its own, the parts might not add up to the total. Assuming the field rounds to two places, a policy part of 0.004 and a seller part of 0.004 at a quantity of 1 each round to 0.00, while their sum of 0.008 rounds to 0.01. So I convert the total and the policies' part, and derive `DoVendedor` as the difference. In that example the total is -0.01, the policies get 0 and the seller gets -0.01. The seller's part may absorb a rounding remainder, which I accept, because a breakdown that contradicts its own total is worse.

A manual price needs a decision. That branch returns the whole gap between `ProdutoPrecoTabela` and `PrecoFinal` before any policy is looked at, so no policy share exists there. I set `descontoDasPoliticas` to zero at the top of the method, which the `out` parameter requires before that early return anyway, and the whole gap falls to the seller. With a table price of 50, a final price of 47 and a quantity of 3 at rate 1, both the total and the seller's part are -9.

For `Executar`, rounding, conversion and sign flip move into a private helper with the same expressions and receive the same unit discount, so its results do not change. The order-details and the balance-assigning use cases call it with the item alone and take a decimal, and both keep compiling and get the same value. Switching the details screen to the split is a separate step.

Tests should pin the mixed item above, a manual price, a policy not marked `MovimentaSaldoFlex` (its part is zero even though it lowers the seller's base), and a seller surcharge next to a policy discount, where the parts have opposite signs. They should also check, for a case with a rounding remainder, that the two parts add up to `Total` and that `Total` equals what `Executar` returns.

@@ -19,14 +19,37 @@
         /// </summary>
         public static decimal Executar(IItemPedido item)
         {
-            var descontoUnitario = ObterDescontoUnitario(item);
+            decimal descontoDasPoliticas;
+            var descontoUnitario = ObterDescontoUnitario(item, out descontoDasPoliticas);
+
+            return ConverterEmSaldo(item, descontoUnitario);
+        }
+
+        /// <summary>
+        /// The balance given by Executar together with the portions moved by the policies and by
+        /// the seller. A manual price counts entirely as the seller's.
+        /// </summary>
+        public static SaldoFlexPorOrigem ExecutarPorOrigem(IItemPedido item)
+        {
+            decimal descontoDasPoliticas;
+            var descontoUnitario = ObterDescontoUnitario(item, out descontoDasPoliticas);
+
+            return new SaldoFlexPorOrigem(
+                ConverterEmSaldo(item, descontoUnitario),
+                ConverterEmSaldo(item, descontoDasPoliticas));
+        }
+
+        private static decimal ConverterEmSaldo(IItemPedido item, decimal descontoUnitario)
+        {
             var saldoFlex = ArredondarCampo.Executar(CamposEnum.TotalSaldoFlex, descontoUnitario * item.Quantidade);
 
             return -PrecoEmReal.Executar(saldoFlex, item.CotacaoMoeda, item.ProdutoMoeda);
         }
 
-        private static decimal ObterDescontoUnitario(IItemPedido item)
+        private static decimal ObterDescontoUnitario(IItemPedido item, out decimal descontoDasPoliticas)
         {
+            descontoDasPoliticas = 0;
+
             // For a manual price the whole gap between table and net price counts.
             if (ItemTevePrecoAlteradoManualmente.Executar(item))
                 return item.ProdutoPrecoTabela - item.PrecoFinal;
@@ -37,8 +60,6 @@
             // are taken on this reduced price.
             var precoLiquido = descontoEntity.CalcularPrecoAPartirDoPercentualDeDesconto(
                 item.ProdutoPrecoTabela, item.DescontosDePromocoes.ToList());
-
-            decimal descontoDasPoliticas = 0;
 
             foreach (var regraItemPedido in item.RegrasItemPedidoPolitica)
             {
@@ -55,6 +76,7 @@
             // promotions and policies.
             var descontoDoVendedor = precoLiquido * descontoEntity.SomarPercentuaisDeDesconto(item.Descontos) / 100;
 
+            // The policies' part also leaves on its own; what remains of the sum is the seller's.
             return descontoDasPoliticas + descontoDoVendedor;
         }
 
@@ -70,4 +92,26 @@
             return MobileBD.bd.GetItem<Regra>(regraItemPedido.RegraID)?.MovimentaSaldoFlex ?? false;
         }
     }
+
+    /// <summary>
+    /// Flex balance of an item split by origin, in reais. Negative consumes balance, positive
+    /// gives it back.
+    /// </summary>
+    public class SaldoFlexPorOrigem
+    {
+        public SaldoFlexPorOrigem(decimal total, decimal dasPoliticas)
+        {
+            Total = total;
+            DasPoliticas = dasPoliticas;
+        }
+
+        public decimal Total { get; }
+
+        public decimal DasPoliticas { get; }
+
+        /// <summary>
+        /// Taken as the difference, so that rounding never makes the portions miss the total.
+        /// </summary>
+        public decimal DoVendedor => Total - DasPoliticas;
+    }
 }
